Amounts pasted or typed with thousands separators come out wrong. The cleaning keeps the first '.' or ',' as the decimal separator and drops every later one. So "1.234,56" becomes 1,23456 and "1.234.567" becomes 1,234567. Both are off by a factor of a thousand or more, with no sign that anything went wrong. Separators that clearly group thousands should be dropped, and the real decimal separator kept. Every other input should be cleaned exactly as it is today. That includes a single separator, an amount still being typed, and the formatting of stored values.

The constructor walks the text once. It keeps digits, turns the first '.' or ',' into the culture's decimal separator, and sets bSeparateur so that every later '.' or ',' is thrown away. It also accepts a minus sign only while nothing has been kept yet. This works for the common cases "12,5", "12.5" and "-3". The first-separator rule is the weakness. It can never read a thousands separator, so a pasted "1.234,56" gives "1,23456" in a comma culture, and "1.234.567" gives "1,234567". Either way the amount shrinks silently, and Retraitement only says that the text changed, not that its value changed.

Which separator is the decimal one cannot be decided while walking left to right. The separators that come later change the meaning of the earlier ones. So I will decide the position of the decimal separator before the walk, in a small private static helper that looks at the whole text. The loop then keeps the character at that position as the separator and drops every other '.' and ','. bSeparateur goes away. The digit and minus branches stay as they are, and _Text ?? "" is kept by reading it once into a local.

The rule has to be conservative, because the text is probably cleaned live from TextChanged handlers that write TextRetraite back into the box. Intermediate states while typing must keep today's result. A separator counts as a thousands group only when there are at least two separators, and every one except the last is of the same kind as the first and is followed by exactly three digits before the next separator. If that holds, two cases remain. When the last separator is of the other kind, it is the decimal separator, as in "1.234,56". When it is of the same kind and is itself followed by exactly three digits, there is no decimal separator at all, as in "1.234.567". In every other case the helper returns the first separator, which is exactly today's behaviour.

A simpler idea would be to always take the last separator as the decimal one. It breaks live typing. In a comma culture, "1,5" followed by a typed '.' would turn into "15," instead of staying "1,5". Taking the last separator only when both kinds appear has the same problem. The three-digit requirement is what keeps those transient states unchanged. "1,5." fails the check because only one digit follows the comma, so it still gives "1,5". "1,234," passes the check for the comma but the last comma has no digits after it, so the first comma stays decimal and the result is "1,234", as today.

Two examples show the difference. Take "1.234,56" in a culture whose decimal separator is ','. Today the '.' becomes ',' and the later ',' is dropped, giving "1,23456". With the new rule the '.' at index 1 is followed by "234", the last separator ',' differs from it, and index 5 is chosen, giving "1234,56". Take "-1.234.567" with two decimals. Today it gives "-1,234567" and then "-1,23". With the new rule both '.' are groups, the minus is still kept because nothing precedes it, and the result is "-1234567" and then "-1234567,00".

A single separator is always decimal, so "1.234" still reads as one and a fraction. That is ambiguous, but changing it would alter the meaning of plain amounts typed today. Mixed groups such as "1,234.567.89" fail the same-kind test and fall back to the first separator, as today. Spaces and other characters between groups are still dropped by the walk and are ignored when digits are counted, because only digits are counted. The helper counts digits in a range through a second small helper. Both '.' and ',' are searched with a static char array.

StringFormat is left alone. It parses values that callers obtain from ToString on stored data in the current culture, and those values carry no typed grouping. Retraitement keeps its meaning, and TextRetraite is still built from digits, at most one separator and a leading minus, so decimal.TryParse in StringFormat reads it the same way. The derived class under the later namespace only forwards to the constructor and needs nothing. The class summary does need to say how grouping separators are now recognised.

A test should pin down several cases. "1.234,56" should give "1234" plus the culture separator plus "56". "1.234.567" should give "1234567". "1,234," and "1,5." should keep their current results. A lone "1.234" should stay decimal. "-1.234.567" with two decimals should give "-1234567" plus the separator and "00". Null should still give an empty text with Retraitement true. The test should run under both a comma and a point culture.

A caller only notices the change for text with two or more separators that match the grouping pattern. There it now gets the intended amount instead of a scaled-down one.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Cleans a typed amount down to what decimal.Parse reads back in the current culture: digits,
-    /// one decimal separator ('.' or ',' typed) and a leading minus sign. With a number of decimals
+    /// one decimal separator ('.' or ',' typed) and a leading minus sign. Separators of one kind
+    /// each followed by three digits group thousands and are dropped ("1.234.567", "1.234,56");
+    /// otherwise the first separator typed is the decimal one. With a number of decimals
     /// of 0 or more, the amount is also written with exactly that many decimals; with -1 it is
     /// only cleaned.
     /// </summary>
@@ -14,20 +16,19 @@
     {
         private bool _Retraitement;
         private string _TextRetraite;
+        private static readonly char[] Separateurs = new char[] { '.', ',' };
 
         public ClExtraitNumeric(string _Text, int _NbDecimales)
         {
             string Separateur = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             StringBuilder Sb = new StringBuilder();
-            bool bSeparateur = false;
-            foreach (char C in _Text ?? "")
+            string Texte = _Text ?? "";
+            int PosSeparateur = PositionSeparateur(Texte);
+            for (int i = 0; i < Texte.Length; i++)
             {
+                char C = Texte[i];
                 if (char.IsDigit(C)) Sb.Append(C);
-                else if ((C == '.' || C == ',') && !bSeparateur)
-                {
-                    Sb.Append(Separateur);
-                    bSeparateur = true;
-                }
+                else if (i == PosSeparateur) Sb.Append(Separateur);
                 else if (C == '-' && Sb.Length == 0) Sb.Append(C);
             }
             _TextRetraite = Sb.ToString();
@@ -56,6 +57,39 @@
             return Valeur.ToString("F" + _NbDecimales, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Position in the text of the separator kept as decimal separator, -1 when there is none.
+        /// Separators of the first kind typed, each followed by three digits, group thousands: a last
+        /// separator of the other kind is then the decimal one, a last one of the same kind followed
+        /// by three digits is a group too. In any other case the first separator is the decimal one.
+        /// </summary>
+        private static int PositionSeparateur(string _Text)
+        {
+            int Premier = _Text.IndexOfAny(Separateurs);
+            if (Premier < 0) return -1;
+            int Suivant = _Text.IndexOfAny(Separateurs, Premier + 1);
+            if (Suivant < 0) return Premier;
+            char Groupe = _Text[Premier];
+            int Position = Premier;
+            while (Suivant >= 0)
+            {
+                if (_Text[Position] != Groupe || NbChiffres(_Text, Position + 1, Suivant) != 3) return Premier;
+                Position = Suivant;
+                Suivant = _Text.IndexOfAny(Separateurs, Position + 1);
+            }
+            if (_Text[Position] != Groupe) return Position;
+            if (NbChiffres(_Text, Position + 1, _Text.Length) == 3) return -1;
+            return Premier;
+        }
+
+        private static int NbChiffres(string _Text, int _Debut, int _Fin)
+        {
+            int Nb = 0;
+            for (int i = _Debut; i < _Fin; i++)
+                if (char.IsDigit(_Text[i])) Nb++;
+            return Nb;
+        }
+
         public void Dispose()
         { }
     }
